Make a login attempt on the login page behave as one operation from submit to result. Today the Login button is enabled again before the result has been dealt with, so a second login can start while the first is unfinished, notably after the user declines to continue the previous day's calls. An exception raised at that stage, such as an unreadable saved login date, escapes the page's error handling. Only one attempt should run at a time, the button should stay disabled until it has fully ended, and any failure should be logged and shown like other login errors.

The root of the problem is where DoLogin ends. It awaits LoadService on a background task, and its continuation then calls Device.BeginInvokeOnMainThread with an async lambda that does everything the user sees: the start-up page, the previous-day question and the error alert. Nobody awaits that lambda. The task that DoLogin returns completes when the lambda is queued, which the present summary says outright.

Login_Clicked is written as if the opposite were true. After awaiting DoLogin it sets buttonLogin.IsEnabled back to true, and its catch and finally blocks look as though they guard the whole login. In fact they guard only validation, the clean-up of revised calls and the background part. By the time the user answers a question or a page opens, that method has probably finished already.

The first consequence concerns exceptions. Suppose LoadService returns "-2", the user answers Yes, and the saved logindate is an empty string. DateTime.ParseExact throws a FormatException inside the queued lambda. The catch in Login_Clicked never sees it, so there is no IServiceLog entry and no alert, and an unhandled exception in an async void lambda normally ends the app. The same holds for anything that OpenStartUpPage throws after a successful login.

The second consequence concerns overlapping attempts. When the user answers No, the lambda sends NAVIGATE_TO_LOGIN to the page itself, and the subscription in the constructor shows the overlay and calls DoLogin(true). Nothing on that route disables the button, and Login_Clicked has already enabled it. The only check against a second submit is buttonLogin.IsEnabled, so a press of Enter in the password box during the rerun can start a second LoadService next to the first. Both would work on the same AppConstants.Prop.

The message has a further weakness. The subscription names no particular source, so MessagingCenter delivers it to every pgLogin that is still subscribed, not only to the one that asked. App creates a pgLogin of its own, and if another one is created after a log-off while the old one is still alive, both would rerun the login. Using a broadcast to call a method on the same object gains nothing here, because DoLogin can simply call itself.

I therefore want the outcome handled inside DoLogin, after the awaited background work, and not in a queued lambda. Both callers start on the main thread through BeginInvokeOnMainThread, so the await in DoLogin resumes there and the alerts and navigation remain legal. The Task.Run and ContinueWith pair stays, including its IsFaulted test and the "Failed to login" text, because turning a fault into a message is not what is wrong. Only the nested dispatch goes.

With that in place, one method can own the lifetime of an attempt. RunLogin takes the attempt as a Func<Task>, returns at once if _isLoginRunning is set, disables the button, awaits the attempt, and restores both in a finally block. Its catch keeps the existing log call with the same arguments and the same DisplayAlertMessage. Login_Clicked and the message handler both go through it, so the two routes get the same protection.

I considered keeping the button as the only busy marker, but OnAppearing sets buttonLogin.IsEnabled to true unconditionally. On Android a page can appear again when the app returns from the background, and that would reopen the button halfway through a login. A separate field solves this: OnAppearing derives the button state from _isLoginRunning. The field is touched only on the main thread, so it needs no lock.

With the new lines, the empty logindate case goes differently. ParseExact still throws the FormatException, but it now travels through the awaited DoLogin to RunLogin. The catch hides the overlay, writes the log entry that starts with "Error While logging in User:", and shows the exception message. The finally block then enables the button, so the user can submit again and answer No this time.

For the No answer, DoLogin shows "Authenticating User...." again and awaits DoLogin(true). The value true still reaches LoadService as before, and _isLoginRunning stays set the whole time, so an Enter press in the password box returns from RunLogin without doing anything. If the rerun came back with "-2" once more, the question would be asked again, just as the message route does today. The recursion goes one level deeper only per user answer, so its depth is no concern.

The overlay needs some care. I hide it once, straight after the background work, before any alert or page appears. That also covers a rerun that ends in "-2", where today the question is shown without hiding the overlay first. RunLogin hides it only in the catch, not in the finally block. The finally block now runs after the page has been pushed, and hiding there could remove an overlay that the new page has put up for itself. A failed validation never shows the overlay, so it has nothing to hide.

ValidateLogin enables the button itself in four places. Those lines would now open the button while _isLoginRunning is still set, just before RunLogin's finally block does the same. They would be redundant and would blur who owns the state, so they go, and the summary no longer claims that the method enables the button. Its checks, alert texts and return values stay the same.

I keep the NAVIGATE_TO_LOGIN subscription even though DoLogin stops sending the message. The key lives in a shared enum-like list, and another part of the program may send it with a pgLogin as sender; that is probably not the case, but it has to be checked before the subscription is removed. With a true argument it still runs DoLogin(true), unless an attempt is already in progress. The two log entries also keep their texts, "Login-Successful." and "Login-Failed.", and a "-2" result still counts as failed.

The tests worth having follow the states of one attempt. A second submit while LoadService is pending must not start another LoginService call, and the same must hold during the rerun after No. The button must be enabled again after a rejected validation, an ordinary error, a Yes with an unreadable date and a completed navigation. Raising OnAppearing during an attempt must leave the button disabled. Finally, an ordinary error must still clear the password and leave the user id alone.

@@ -43,6 +43,10 @@
         /// rather than on every OnAppearing.
         /// </summary>
         bool _isInitializeForm;
+        /// <summary>
+        /// True while RunLogin is running a login attempt. Only touched on the main thread.
+        /// </summary>
+        bool _isLoginRunning;
         public pgLogin()
         {
             try
@@ -66,8 +70,8 @@
                 GetPermissions();
 
                 // Enter on the user id moves to the password. Enter on the password submits the
-                // same way as the button, and the enabled check in Login_Clicked drops a submit
-                // that arrives while the button is disabled.
+                // same way as the button, and RunLogin drops a submit that arrives while an
+                // earlier attempt is still running.
                 txtUserId.Completed += (sender, e) => { txtpassword.Focus(); };
                 txtpassword.Completed += (sender, e) => { Login_Clicked(sender, e); };
                 buttonLogin.Clicked += (sender, e) =>
@@ -121,17 +125,20 @@
                 });
 
                 MessagingCenter.Unsubscribe<pgLogin, bool>(this, Messages.MessageCenterKeys.NAVIGATE_TO_LOGIN.ToString());
-                // DoLogin sends this message to this page when the user declines to continue the
-                // previous day's calls. The handler shows the overlay again and reruns DoLogin
-                // with skipPreLogin true, which LoadService passes to LoginService.
+                // A true NAVIGATE_TO_LOGIN message runs DoLogin with skipPreLogin true, which
+                // LoadService passes to LoginService. DoLogin itself does not send it, because a
+                // declined previous-day prompt is rerun within the same attempt.
                 MessagingCenter.Subscribe<pgLogin, bool>(this, Messages.MessageCenterKeys.NAVIGATE_TO_LOGIN.ToString(), (sender, args) =>
                 {
                     if (args)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Xamarin.Forms.DependencyService.Get<IAlertProcess>().ShowAlertLoading("Authenticating User....");
-                            await DoLogin(true);
+                            await RunLogin(async () =>
+                            {
+                                Xamarin.Forms.DependencyService.Get<IAlertProcess>().ShowAlertLoading("Authenticating User....");
+                                await DoLogin(true);
+                            });
                         });
                     }
                 });
@@ -146,11 +153,11 @@
 
         protected override void OnAppearing()
         {
-            // Re-enables the button and the settings icon each time the page reappears. The saved
-            // login id is restored, and the saved password is restored only when the keeppassword
-            // flag in the Userid table is true.
+            // Re-enables the settings icon each time the page reappears, and the button unless a
+            // login attempt is still running. The saved login id is restored, and the saved
+            // password is restored only when the keeppassword flag in the Userid table is true.
             base.OnAppearing();
-            buttonLogin.IsEnabled = true;
+            buttonLogin.IsEnabled = !_isLoginRunning;
             imgSetting.InputTransparent = false;
             using (DLSQLCommon dlSQLCommon = new DLSQLCommon())
             {
@@ -242,16 +249,11 @@
 
         void Login_Clicked(object sender, EventArgs e)
         {
-            // All the work runs on the main thread. The finally block hides the loading overlay on
-            // every path, including validation failures where the overlay was never shown.
+            // The attempt is started on the main thread. RunLogin owns the button state and the
+            // error handling.
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                if (!buttonLogin.IsEnabled)
-                    return;
-
-                buttonLogin.IsEnabled = false;
-                try
+                await RunLogin(async () =>
                 {
                     // The typed credentials are copied into Prop before validation, because
                     // LoadService and LoadLocalUserDetails later read techCode and techPin from
@@ -267,32 +269,49 @@
                         RemoveRevisedCallsFromQueueList();
                         await DoLogin(false);
                     }
-                    // DoLogin returns once its outcome handling is queued on the main thread, so
-                    // the button is re-enabled while that handling may still be pending.
-                    buttonLogin.IsEnabled = true;
-                }
-                catch (Exception ex)
-                {
-                    // Logs the failure through IServiceLog with the page and method names, then
-                    // re-enables the button and shows the error.
-                    Xamarin.Forms.DependencyService.Get<IServiceLog>().Log("pgLogin", "Error While logging in User:" + ex.Message,
-                            ex.StackTrace, "Login_Clicked", 171);
-                    buttonLogin.IsEnabled = true;
-                    DisplayAlertMessage(ex);
-                }
-                finally
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs one login attempt at a time and must be called on the main thread. The button
+        /// stays disabled until the attempt has ended. The overlay is hidden here only after an
+        /// exception: DoLogin hides it otherwise, and a page opened by then may show its own.
+        /// </summary>
+        async Task RunLogin(Func<Task> attempt)
+        {
+            if (_isLoginRunning)
+                return;
+
+            _isLoginRunning = true;
+            buttonLogin.IsEnabled = false;
+            try
+            {
+                await attempt();
+            }
+            catch (Exception ex)
+            {
+                // Logs the failure through IServiceLog with the page and method names, then shows
+                // the error.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                Xamarin.Forms.DependencyService.Get<IServiceLog>().Log("pgLogin", "Error While logging in User:" + ex.Message,
+                        ex.StackTrace, "Login_Clicked", 171);
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                _isLoginRunning = false;
+                buttonLogin.IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// LoadService runs inside Task.Run and returns one of three things: an empty string for
         /// success, the sentinel "-2" for a previous-day session, or error text for the user.
         /// ContinueWith turns a faulted task into a "Failed to login" message with the base
-        /// exception's message. The UI outcome is dispatched with BeginInvokeOnMainThread, so the
-        /// returned task completes once that work is queued, not once navigation ends.
+        /// exception's message. The caller shows the overlay and calls this on the main thread, where
+        /// the outcome is handled too. The returned task completes only after that handling, so an
+        /// exception from it reaches RunLogin.
         /// </summary>
         async Task DoLogin(bool skipPreLogin = false)
         {
@@ -304,68 +323,60 @@
             {
                 if (x.IsFaulted)
                     error = "Failed to login " + Environment.NewLine + (x.Exception?.GetBaseException()?.Message ?? "");
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (string.IsNullOrWhiteSpace(error))
-                    {
-                        // On success, sets the App Center user to the client and tech codes, logs
-                        // the login, hides the overlay and routes to the start-up page.
-                        AppCenterLogger.SetUserId(AppConstants.Prop?.clientCode, AppConstants.Prop?.techCode);
-                        LoggingService.LogInfo("LoginPage", "DoLogin",
-                            "RFS - " + AppConstants.Prop?.appVersion + " : Login-Successful.",
-                            " Technician : " + (!string.IsNullOrWhiteSpace(AppConstants.Prop?.techCode) ? AppConstants.Prop?.techCode : "NA") + ", At : " + DateTime.Now.ToString());
-
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        await OpenStartUpPage(AppConstants.Prop?.techCode);
-                    }
-                    else
-                    {
-                        LoggingService.LogInfo("LoginPage", "DoLogin",
-                            "RFS - " + AppConstants.Prop?.appVersion + " : Login-Failed.",
-                            " Technician : " + (!string.IsNullOrWhiteSpace(AppConstants.Prop?.techCode) ? AppConstants.Prop?.techCode : "NA") + ", At : " + DateTime.Now.ToString());
-                        // The "-2" sentinel comes from LoadService when LoginService returns -2.
-                        // Yes reuses the saved login date, parsed with the same "yyyy-MM-dd
-                        // HH:mm:ss.fff" format LoadLocalUserDetails writes. No logs in again
-                        // without the previous-day session.
-                        if (error == "-2")
-                        {
-                            var result = await DisplayAlert("Field Service", "Are you sure you want to continue the previous days call?", "Yes", "No");
-                            if (result)
-                            {
-                                string loginDate = "";
-                                using (DLSQLCommon sql = new DLSQLCommon())
-                                    loginDate = sql.FetchTextResultFeild("AppSetting", "logindate").Value;
-
-                                LoadLocalUserDetails(DateTime.ParseExact(loginDate, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                                UserConstants.InitializeDBContstants();
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                await OpenStartUpPage(AppConstants.Prop?.techCode);
-                            }
-                            else
-                            {
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                // Goes to this page's own NAVIGATE_TO_LOGIN subscription, which
-                                // reruns DoLogin with skipPreLogin true.
-                                MessagingCenter.Send<pgLogin, bool>(this, Messages.MessageCenterKeys.NAVIGATE_TO_LOGIN.ToString(), true);
-                            }
-                        }
-                        else
-                        {
-                            // For any other error, shows the text and clears only the password, so
-                            // the user id stays filled in.
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            await DisplayAlert("Field Service", error, "Ok");
-                            txtpassword.Text = "";
-                        }
-                    }
-                });
             });
+
+            // The service work has ended, so the overlay goes before any alert or page is shown.
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+
+            // On success, the App Center user is set to the client and tech codes before the login
+            // is logged.
+            bool isLoggedIn = string.IsNullOrWhiteSpace(error);
+            if (isLoggedIn)
+                AppCenterLogger.SetUserId(AppConstants.Prop?.clientCode, AppConstants.Prop?.techCode);
+            LoggingService.LogInfo("LoginPage", "DoLogin",
+                "RFS - " + AppConstants.Prop?.appVersion + (isLoggedIn ? " : Login-Successful." : " : Login-Failed."),
+                " Technician : " + (!string.IsNullOrWhiteSpace(AppConstants.Prop?.techCode) ? AppConstants.Prop?.techCode : "NA") + ", At : " + DateTime.Now.ToString());
+
+            if (isLoggedIn)
+            {
+                await OpenStartUpPage(AppConstants.Prop?.techCode);
+            }
+            else if (error == "-2")
+            {
+                // The "-2" sentinel comes from LoadService when LoginService returns -2. Yes reuses
+                // the saved login date, parsed with the same "yyyy-MM-dd HH:mm:ss.fff" format
+                // LoadLocalUserDetails writes. No logs in again without the previous-day session,
+                // as part of the same attempt.
+                var result = await DisplayAlert("Field Service", "Are you sure you want to continue the previous days call?", "Yes", "No");
+                if (result)
+                {
+                    string loginDate = "";
+                    using (DLSQLCommon sql = new DLSQLCommon())
+                        loginDate = sql.FetchTextResultFeild("AppSetting", "logindate").Value;
+
+                    LoadLocalUserDetails(DateTime.ParseExact(loginDate, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    UserConstants.InitializeDBContstants();
+                    await OpenStartUpPage(AppConstants.Prop?.techCode);
+                }
+                else
+                {
+                    DependencyService.Get<IAlertProcess>().ShowAlertLoading("Authenticating User....");
+                    await DoLogin(true);
+                }
+            }
+            else
+            {
+                // For any other error, shows the text and clears only the password, so the user id
+                // stays filled in.
+                await DisplayAlert("Field Service", error, "Ok");
+                txtpassword.Text = "";
+            }
         }
 
         /// <summary>
         /// Runs three checks in order: a saved host URL in the AppSetting table (not the value in
-        /// Prop), then the user id, then the password. The first failure alerts, re-enables the
-        /// button and returns false, and whitespace-only text counts as empty.
+        /// Prop), then the user id, then the password. The first failure alerts and returns false,
+        /// and whitespace-only text counts as empty. RunLogin re-enables the button afterwards.
         /// </summary>
         async Task<bool> ValidateLogin()
         {
@@ -376,7 +387,6 @@
                     if (string.IsNullOrWhiteSpace(sql.FetchTextFeild("AppSetting", "urlHost")))
                     {
                         await DisplayAlert("Field Service", "Please Update URL.", "Ok");
-                        buttonLogin.IsEnabled = true;
                         return false;
                     }
                 }
@@ -384,21 +394,18 @@
                 if (string.IsNullOrWhiteSpace(txtUserId.Text))
                 {
                     await DisplayAlert("Field Service", "Please enter Username.", "Ok");
-                    buttonLogin.IsEnabled = true;
                     return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(txtpassword.Text))
                 {
                     await DisplayAlert("Field Service", "Please enter Password.", "Ok");
-                    buttonLogin.IsEnabled = true;
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
-                buttonLogin.IsEnabled = true;
                 return false;
             }
             return true;
